When a mark is added to or removed from an object, the icons already above it jump to their new places in a single frame. Going from three marks to two makes the outer icons snap inwards by half a gap, which looks abrupt beside the pop and shrink of the icons themselves and makes it hard to see which mark changed. Icons that stay in the row should glide quickly to their new places instead. A newly added icon should still appear directly in its final place, and the final spacing and colour order should stay as they are.

The row is laid out by Order. It walks the colours in _sprites sorted by byte value and assigns each sprite's Position outright, at order * 1.2f - distance * 0.5f. Nothing sits between the old place and the new one, so whenever the number of sprites changes, every sprite that stays is teleported. Because the row is centred, even a sprite whose neighbours are untouched moves: one more or one fewer mark shifts each remaining sprite by 0.6, half of the 1.2 spacing.

Three marks make this concrete. They sit at -1.2, 0 and 1.2. Once the middle one is gone, the next Order writes -0.6 and 0.6 straight into the two outer sprites, so they jump in one frame. With a slide speed of 4 units per second and updates of 0.05 s, the left sprite instead goes from -1.2 to about -1.0, then -0.8, and settles at -0.6, with the right one mirroring it. The whole shift takes about 0.15 s, short enough not to lag behind the gameplay state.

What is missing is a difference between where a sprite belongs and where it currently is. I want Order to decide only the former, and LateUpdate, which already receives the elapsed time, to close the distance. So Order records a target x per sprite in a dictionary, _slots, and a small helper called after base.LateUpdate steps each sprite towards its target. The slot formula and the sort stay exactly as they are, so the resting layout is the same.

The other route would be to run a move action on each sprite whenever the row is re-spaced, in the style of the sprite actions this class already uses. I decide against it because re-spacing can happen again while a slide is still running, and two overlapping move actions would fight over the position unless the first were cancelled. A stored target has no such problem: a second Order overwrites the number and the sprite carries on from wherever it is.

New sprites need care. A fresh sprite has no meaningful place to slide from, so it should be put in its slot immediately. Order can recognise this because the sprite has no entry in _slots yet. But the loop in SetData currently calls Order right after each AddChild, so with three marks arriving at once the first sprite would be placed at 0 as if it were alone, and would then count as already placed and slide out to its real slot. That inner call has to go. SetData already calls Order once near its end, before it stores the new data, and that single call sees the complete set and places every new sprite correctly.

I key _slots by the sprite rather than by its colour. A colour can be given a replacement sprite while the old one is still shrinking, and a colour key would make the replacement inherit the old entry and look already placed. With the sprite as key, the replacement is simply unknown and goes straight to its slot. This relies on ItemObject using reference identity, which is probably the case but is worth a quick check.

The dictionary must not collect sprites that have left the row. Rather than removing entries wherever a sprite leaves, Order builds a new dictionary from the sprites it visits and swaps it in at the end, so anything no longer in _sprites drops out on the next re-spacing. Sprites that are being removed keep their slots until their callbacks run, as the comment in SetData already says, so the gap closes only after the icon has shrunk away. RemoveAll clears _slots along with _sprites, so that detached sprites are neither moved nor held on to after a Reset.

The step itself is capped at the speed times the elapsed time. If the remaining distance is larger than that, the sprite moves by the cap in the right direction; otherwise it lands exactly on the slot value. That avoids overshooting after a long frame and leaves no rounding residue, and a sprite already on its slot is skipped. One visible side effect is that an icon inserted in the middle briefly sits closer to its neighbours while they move aside. At 0.15 s I find that acceptable, as the new icon is popping in at that moment anyway.

Callers need no change. Entity creates one Marks for itself, adds it to a status effect layer, and uses only SetData and Reset, whose signatures stay as they are. What it will notice is purely visual: between a change of marks and the end of the slide, positions are in transit.

A test should pin down four things. A first SetData with three colours puts the sprites at -1.2, 0 and 1.2 with no update in between. Adding a fourth leaves the existing sprites where they are until LateUpdate runs, while the new one is already in its slot. A single very long LateUpdate brings every sprite exactly onto its slot. After Reset, the next SetData places its sprites directly, with no slide left over from the previous row.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of animated mark icons above a followed object, one sprite per MarkColor. SetData
  * compares the previous MarkedPacketData with the new one, pops in sprites for added colours and
- * shrinks out removed ones. Order spaces the sprites evenly around the centre. LateUpdate steps
- * every sprite through a shared ping-pong frame animation. Reset drops all sprites and restores
+ * shrinks out removed ones. Order spaces the sprites evenly around the centre; sprites already in
+ * the row slide to their new places. LateUpdate moves them and steps every sprite through a shared
+ * ping-pong frame animation. Reset drops all sprites and restores
  * the default data, so the next SetData treats every mark as new.
  */
 using JalbeVia.Geometry;
@@ -36,6 +37,18 @@
         /// removal callback runs.
         /// </summary>
         private Dictionary<MarkColor, ItemObject> _sprites = new Dictionary<MarkColor, ItemObject>();
+
+        /// <summary>
+        /// The x position each sprite in the row belongs at, as of the last Order. A sprite with no
+        /// entry has not been placed yet.
+        /// </summary>
+        private Dictionary<ItemObject, float> _slots = new Dictionary<ItemObject, float>();
+
+        /// <summary>
+        /// How far a sprite slides per second. Adding or removing one mark shifts the others by
+        /// 0.6, which takes 0.15 s.
+        /// </summary>
+        private static float SlideSpeed => 4f;
 
         public Marks(GameObject follow)
         {
@@ -124,7 +137,6 @@
                     if (_sprites.TryAdd(mark.MarkColor, addSprite))
                     {
                         AddChild(addSprite);
-                        Order();
                     }
                 }
             }
@@ -145,8 +157,9 @@
                 ));
             }
 
-            // Re-spaces the row now. Sprites being removed keep their slots until their callbacks
-            // run.
+            // Re-spaces the row once all new sprites are in the map, so each of them is placed
+            // straight in its final slot. Sprites being removed keep their slots until their
+            // callbacks run.
             Order();
 
             _currentData = data;
@@ -179,18 +192,27 @@
         }
 
         /// <summary>
-        /// Places sprites 1.2 apart, sorted by colour value and centred on zero, so three sprites
+        /// Gives every sprite its slot. A new sprite is put there at once; one already in the row
+        /// stays where it is and slides there in LateUpdate. Slots are 1.2 apart, sorted by colour
+        /// value and centred on zero, so three sprites
         /// sit at −1.2, 0 and 1.2.
         /// </summary>
         private void Order()
         {
             var order = 0;
             float distance = (_sprites.Count - 1) * 1.2f;
+            // Built afresh each time, so sprites that have left the row drop out.
+            var slots = new Dictionary<ItemObject, float>();
             foreach (MarkColor color in _sprites.Keys.OrderBy(a => (byte)a))
             {
-                _sprites[color].Position = new Vector3(order * 1.2f - distance * 0.5f, 0, 0);
+                var sprite = _sprites[color];
+                var slot = order * 1.2f - distance * 0.5f;
+                if (_slots.ContainsKey(sprite) == false)
+                    sprite.Position = new Vector3(slot, 0, 0);
+                slots[sprite] = slot;
                 order++;
             }
+            _slots = slots;
         }
 
         public void Reset()
@@ -205,12 +227,37 @@
         {
             RemoveAllChildren();
             _sprites.Clear();
+            _slots.Clear();
             _currentData = MarkedPacketData.Default;
         }
 
+        /// <summary>
+        /// Moves every sprite towards its slot by at most SlideSpeed times the elapsed time.
+        /// </summary>
+        private void SlideToSlots(float elapsedSec)
+        {
+            var maxStep = SlideSpeed * elapsedSec;
+            foreach (var kvp in _slots)
+            {
+                var x = kvp.Key.Position.X;
+                var left = kvp.Value - x;
+                if (left == 0)
+                    continue;
+
+                // Within reach the sprite lands exactly on its slot, so it never overshoots.
+                if (Math.Abs(left) > maxStep)
+                    x += Math.Sign(left) * maxStep;
+                else
+                    x = kvp.Value;
+                kvp.Key.Position = new Vector3(x, 0, 0);
+            }
+        }
+
         public override void LateUpdate(ClientTime time)
         {
             base.LateUpdate(time);
+
+            SlideToSlots(time.ElapsedSec);
 
             // When the 0.15 s timer runs out, the frame steps and every sprite swaps to its
             // colour's texture for the new frame.
